Order requests accept several values that do not describe a real order. Side and order type are parsed with Enum.Parse, which also takes numeric text such as "7" and comma lists such as "Buy,Sell", so a request can produce a side or order type that names no member and still pass. Quantity accepts zero and negative numbers. These orders then go out with meaningless terms. The fix should accept only the listed side and order type names, ignoring case and surrounding spaces, and quantities above zero. Anything else should be rejected with the existing Invalid Side, Invalid Order Type or Invalid Quantity message.

The constructor checks each positional value before anything is sent, and the error messages promise a list of valid names. The side and order type checks do not keep that promise. They call Enum.Parse with ignoreCase set to true and only reject the result when it equals None. Enum.Parse accepts more than member names. A numeric string becomes whatever integer it spells, even one no member has. A comma-separated list of names becomes the bitwise combination of those members. Either can give a value that is neither None nor a declared member, and the check lets it through.

For the order type, an undefined value falls past every branch of ExtractLimitAndStopPrice, so both prices stay at 0. The order handler picks its price from the Limit, Stop and StopLimit cases. An unknown type therefore reaches the send call with no meaningful price and a type the far side cannot interpret. For the side, the order would be sent with a direction that is neither buy nor sell. Both cases are clearly wrong, and they are easy to trigger by typing a digit into the spreadsheet cell.

Quantity has a similar gap. Int32.TryParse succeeds for "0" and "-5", and nothing checks the sign afterwards. Direction already comes from the side argument, so a negative quantity has no sensible meaning, and a zero quantity is not an order at all.

I have two options for the enums. I could keep Enum.Parse and add Enum.IsDefined afterwards. That rejects undefined numbers and most combinations, but it still accepts "1" if some member happens to have that value. That contradicts the hint, which lists names only. I prefer to check that the trimmed text equals one of Enum.GetNames case-insensitively before parsing. That admits exactly the names the hint prints. It also excludes numbers and comma lists without any reasoning about member values. A private static helper taking the enum type and the text serves both extractors. System.Linq is already imported, so Any is available. I trim first because Enum.Parse trims on its own, so today " Buy " works and must keep working. A failed name check throws the same empty exception the None check uses. The existing catch then turns it into the usual Invalid Side or Invalid Order Type message with the value as typed. A null cell still fails on ToString inside the try, so it ends in the same catch as it does now.

For quantity, the smallest correct change is to extend the existing TryParse condition with a second clause that rejects any parsed value of 0 or less. The same "Invalid Quantity[ … ]" message then reports the offending text. The comment above it needs a sentence explaining that. The side and order type comments also need updating, because they now claim more than case-insensitive parsing.

Some examples. With side "7", the current code produces a side value of 7 that is not None, and the order is built. ToString shows "Side[ 7 ]". With the new check, "7" matches no name, and the constructor throws "Invalid Side[ 7 ]. " followed by the valid values hint. With order type "Limit,Stop", today the combined value escapes None. If the combination matches no member, no price branch runs and both prices stay 0. After the change it throws "Invalid Order Type[ Limit,Stop ]. …". With quantity "-5", today Quantity is -5. Afterwards the constructor throws "Invalid Quantity[ -5 ]". Quantity "10" and side "buy" behave exactly as before.

There is one visible behaviour change for callers who relied on numeric aliases. A digit that used to map onto a real member is now refused. I consider that correct, since the documented request only uses names. Names that work today are unaffected, including mixed case and surrounding spaces. Exception types stay the same, so the existing Assert.Throws<Exception> tests still apply.

Tests should pin down several cases. Numeric side and order type strings must throw, including one that matches a declared value. A comma list must throw. Quantities "0" and "-1" must throw with the Invalid Quantity message. " sell " and "stoplimit" must still construct with the expected members.

@@ -41,6 +41,15 @@
             return GetValidRequest();
         }
 
+        /// <summary>
+        /// True when text is exactly one of the names declared by enumType, ignoring case.
+        /// Numbers and comma lists are not names, so they return false.
+        /// </summary>
+        private static bool IsMemberName(Type enumType, string text)
+        {
+            return Enum.GetNames(enumType).Any(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase));
+        }
+
         public static string GetValidRequest()
         {
             return "=RTD( \"Zalveren\",,\"Order\", \"exchange/contract_name/contract_date\", \"account\", \"side\", \"order type\", \"quantity\", \"limit/stop price[optional]\", \"limit price[for stop limit orders]\")";
@@ -67,8 +76,16 @@
 
             try
             {
-                // Parsing ignores case, so "buy" and "BUY" give the same member.
-                _side = (RtdOrderSide)Enum.Parse(typeof(RtdOrderSide), strings.GetValue(3).ToString(), true);
+                // Only a member name is accepted, ignoring case and surrounding spaces, so "buy"
+                // and "BUY" give the same member. Enum.Parse alone would also take numbers such as
+                // "7" and comma lists such as "Buy,Sell" and turn them into values that name no
+                // side, so those are rejected before parsing.
+                string sideText = strings.GetValue(3).ToString().Trim();
+                if (!IsMemberName(typeof(RtdOrderSide), sideText))
+                {
+                    throw new Exception("");
+                }
+                _side = (RtdOrderSide)Enum.Parse(typeof(RtdOrderSide), sideText, true);
                 // None is rejected by throwing an empty exception on purpose. The catch below
                 // swaps it for the same message an unparsable string gets, which lists the allowed
                 // names without None.
@@ -93,9 +110,15 @@
 
             try
             {
-                // Works the same way as the side check: case is ignored, and None or an unknown
-                // name both end in the catch with the list of valid types.
-                _orderType = (RtdOrderType)Enum.Parse(typeof(RtdOrderType), strings.GetValue(4).ToString(), true);
+                // Works the same way as the side check: only a member name is accepted, case is
+                // ignored, and None, a number, a comma list or an unknown name all end in the catch
+                // with the list of valid types.
+                string orderTypeText = strings.GetValue(4).ToString().Trim();
+                if (!IsMemberName(typeof(RtdOrderType), orderTypeText))
+                {
+                    throw new Exception("");
+                }
+                _orderType = (RtdOrderType)Enum.Parse(typeof(RtdOrderType), orderTypeText, true);
                 if (_orderType == RtdOrderType.None)
                 {
                     throw new Exception("");
@@ -115,8 +138,10 @@
                 throw new Exception("Invalid request. Quantity not supplied. Valid Request[ " + RtdOrder.GetValidRequest() + " ]");
             }
             // TryParse writes straight into the field and sets it to 0 on failure, just before the
-            // throw.
-            if (!Int32.TryParse(strings.GetValue(5).ToString(), out _quantity))
+            // throw. A number that parses but is zero or negative describes no order, since the
+            // direction comes from the side, so it gets the same message as text that is not a
+            // number.
+            if (!Int32.TryParse(strings.GetValue(5).ToString(), out _quantity) || _quantity <= 0)
             {
                 throw new Exception("Invalid Quantity[ " + strings.GetValue(5).ToString() + " ]");
             }
